Highlighting points in groups only works when the number of points is an exact multiple of the group size. With any other count the drawing call fails on the last group, and the user gets an error instead of a complete highlight. Points left over at the end should be highlighted too, even when only one remains. Counts that divide evenly must look exactly as they do now.

DrawTransientPointGroups walks dwgPoints in steps of vertexSize, and the inner loop always reads vertexSize points from dwgPoints[i + j]. Nothing compares i + j with the count, so the method depends on the caller supplying a multiple. The summary admits this: it says vertexSize must divide the point count and that 7 points with a size of 4 index past the end. The project explorer's list key handling passes a variable group size together with its points, so whether the two always match is something I can't take for granted from here.

With 7 points and vertexSize 4, the first pass today collects indices 0 to 3 and hands them to CreatePolylineEntity. The second pass starts at 4, reads 4, 5 and 6, then asks for index 7 and throws, so trans.Commit() is never reached. The first outline is probably already on screen by then, which leaves a half-finished highlight. If I cap the run at Math.Min(vertexSize, dwgPoints.Count - i), the second run has size 3 and yields a closed triangle from indices 4 to 6. With 8 points both runs still have size 4, and the same two quadrilaterals come out.

A single leftover needs separate treatment. With 5 points and a size of 4, the capped run holds only index 4, and a closed polyline with one vertex has no length, so I expect it to show nothing. That would swap an exception for a point silently missing from the highlight. The class already has DrawPointMarker, which DrawTransientPoints uses for loose points, so I call it with the same fixed 0.5 and the point flattened to Z = 0. It receives groupEntities as well, so the marker should be cleared with the outlines when the method is called with enable false. Two leftover points go through the polyline path, where the closed shape simply retraces one segment and reads as a line.

I considered rejecting uneven counts up front or dropping the tail. The first still gives the user no highlight, and the second hides points without telling anyone. Drawing leftovers as an open path would set them apart from full groups, but it needs a new option on the polyline helper, and a smaller closed outline is enough to show where they are. The marker branch applies only when vertexSize is above 1, because a caller asking for groups of one gets one-vertex polylines today and should keep getting them. A vertexSize of zero or less stays invalid: the run is empty and goes to CreatePolylineEntity just as before.

The summary has to change with the code, since its divisibility rule and its 7-point example both become false. A check inside the host application should pin down what ends up in groupEntities for a size of 4: two closed polylines for 8 points, a four-vertex and a three-vertex polyline for 7, and one polyline plus whatever the marker helper adds for 5. A set smaller than one group, such as 3 points with a size of 4, should give a single triangle.

@@ -287,9 +287,12 @@
 
     /// <summary>
     /// Treats dwgPoints as consecutive runs of vertexSize points and draws each run as a closed
-    /// transient polyline. vertexSize must be positive and must divide the point count. For
-    /// example, 8 points with vertexSize 4 give two quadrilaterals from indices 0–3 and 4–7, while
-    /// 7 points would index past the end in the last run.
+    /// transient polyline. vertexSize must be positive. When it does not divide the point count,
+    /// the last run is shorter: two or more leftover points still give a closed polyline, and a
+    /// single leftover point gets the same marker as in DrawTransientPoints. For example, with
+    /// vertexSize 4, 8 points give two quadrilaterals from indices 0–3 and 4–7, 7 points give a
+    /// quadrilateral and a triangle from indices 4–6, and 5 points give a quadrilateral and a
+    /// marker at index 4.
     /// </summary>
     internal static void DrawTransientPointGroups(Point3dCollection dwgPoints, bool enable,
             DBObjectCollection groupEntities, int vertexSize, Color highlightColor)
@@ -307,10 +310,24 @@
 
                     for (int i = 0; i < dwgPoints.Count; i += vertexSize)
                     {
+                        // The last run takes only the points that are left.
+                        int runSize = Math.Min(vertexSize, dwgPoints.Count - i);
+
+                        // A polyline with one vertex has no length to show, so a lone leftover
+                        // point is marked instead. Runs of one that the caller asked for with
+                        // vertexSize 1 are not leftovers and still become polylines.
+                        if (runSize == 1 && vertexSize > 1)
+                        {
+                            var pt = new Point3d(dwgPoints[i].X, dwgPoints[i].Y, 0);
+                            DrawPointMarker(trans, tm, ints, groupEntities, pt, 0.5, true, true, highlightColor);
+                            continue;
+                        }
+
                         var pt2ds = new List<Point2d>();
-                        for (int j = 0; j < vertexSize; j++)
+                        for (int j = 0; j < runSize; j++)
                             pt2ds.Add(new Point2d(dwgPoints[i + j].X, dwgPoints[i + j].Y));
-                        CreatePolylineEntity(trans, tm, groupEntities, ints, pt2ds.ToArray(), highlightColor);                        }
+                        CreatePolylineEntity(trans, tm, groupEntities, ints, pt2ds.ToArray(), highlightColor);
+                    }
                     trans.Commit();
                 }
             }
